A folder whose name is empty or only spaces appears in the tree as an icon with no label, so users can hardly tell what it is. Such a folder should show its type in parentheses instead. Folders with a real name must look exactly as before.

The FolderNode constructor copies folder.Name straight into base.Text and never looks at what the name contains. When the name is null, empty or made only of spaces, the node has nothing readable beside its icon. Two such folders of the same type are then bare icons, and there is very little text to aim at or read out.

The folder already carries something useful to show: its type id, which this node also uses to pick the icon. I want the label to fall back to that id in parentheses, so it reads as a description and not as a name someone typed. A fixed word such as "unnamed" would also fill the gap, but it says less and would need its own wording decision. Writing a substitute into the folder itself would be wrong, because the blank name is the folder's real data and the node only displays it. I prefer a small private helper over more branching in the constructor, since the label rule is separate from the icon choice.

With a type id of FolderTypeEnum.Alarm and a name of three spaces, the text today is those three spaces; afterwards it is "(Alarm)", assuming the id is an ordinary enum, as its name suggests. With the name " Pumps " the text is " Pumps " both before and after, because trimming only serves the check and the name is returned untouched. If an id has no enum name, the label is probably its number in parentheses, which is still better than nothing.

FolderPageNodeFactory reads ImageIndex from a temporary node and takes the folder back through AssociatedItem, so neither depends on the label. Code that compares a node's Text with the folder's name would notice the difference for blank names, and that still has to be checked. The header comment says the node shows the folder name, so it has to mention the fallback. Tests should pin down null, empty and all-space names, a normal name, and a padded name that keeps its spaces.

@@ -1,6 +1,6 @@
 /*
- * Tree node for a folder that shows the folder name and picks an icon index from the folder's type
- * id.
+ * Tree node for a folder that shows the folder name, or the type id in parentheses when the name is
+ * blank, and picks an icon index from the folder's type id.
  */
 namespace JALBERIO.FX.Displays.UI.Controls.TreeNodes
 {
@@ -17,7 +17,7 @@
         internal FolderNode(IFolder folder)
             : base(folder)
         {
-            base.Text = folder.Name;
+            base.Text = GetDisplayText(folder);
 
             // Each type id maps to a fixed index into the tree's image list; indices 0 and 2 are
             // not used by this mapping.
@@ -74,5 +74,20 @@
             // including the unchanged value from the default branch.
             base.SelectedImageIndex = base.ImageIndex;
         }
+
+        /// <summary>
+        /// Gets the label for a folder. A blank name would leave the node without readable text,
+        /// so the type id is shown in parentheses instead.
+        /// </summary>
+        /// <param name="folder">The folder shown by the node.</param>
+        /// <returns>The unchanged folder name, or the type id in parentheses.</returns>
+        private static string GetDisplayText(IFolder folder)
+        {
+            string name = folder.Name;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return "(" + folder.Type.Id + ")";
+
+            return name;
+        }
     }
 }
